The class that records authentication and password-change outcomes spells out the full event call for every outcome, and decides again each time how a missing user is shown. One of those calls has already drifted in layout from its neighbours, and a change to the category, the severity or the placeholder would have to be repeated by hand in each of them. Rewrite it so each of these decisions is made in one place. Traces and events must stay exactly as they are today: same texts, codes, category, severity, exception and order. The public members must not change.

The class writes every outcome twice, as trace text and as an event, and the code that does so is mostly repetition. There are six calls to Logger.LogMessage: three for an authentication attempt, one for a password-change attempt and one for each of the two exception cases. All six pass DelegatedExplicitCategory. The four attempt calls pass MessageType.Information and a null exception, and the two exception calls pass MessageType.Error and the caught exception. So the policy is only two rules, written out six times.

The treatment of a missing user is repeated even more often. The conditional on userInfo appears ten times: four times it falls back to "<unknown>" for a trace, and six times to Resources.Unknown for an event. The two fallbacks look alike and sit a few lines apart, so it is easy to paste the wrong one into the wrong call. That slip would compile and would only show when userInfo is null, which is exactly when someone reads the log with care.

The cause is that nothing in the class names these decisions. Each method builds its event from scratch, so the only way to add or adjust one is to copy a neighbour. The event for expiry information that was requested but not returned shows the effect: its arguments sit at the same indentation as the call itself, unlike the others. That is harmless today, but it is what hand-kept copies look like shortly before they begin to differ in substance.

I want four small private methods. GetTraceUsername and GetEventUsername each own one placeholder. LogAttempt owns the combination of category, Information and no exception. LogException owns category, Error and the exception. The public methods then say only what differs between them: the code, the resource format and the values that fill it.

I keep two username methods and do not fold them into one that takes the fallback as an argument. With a single method every caller would still write "<unknown>" or Resources.Unknown itself, and the choice I am trying to settle once would go back to the call sites. Two names also make a mistake visible on reading, because GetTraceUsername inside an event call looks wrong at a glance.

I also keep two event methods and do not write one that takes a message type and an optional exception. A shared method would need a parameter for the severity, so the pairing of code and severity would again be spelled out by each caller. There is a narrower reason too. The attempt calls pass a literal null in the exception position. If Logger has several overloads, a literal null might bind differently from a variable typed as Exception. Keeping the literal in LogAttempt and the typed variable in LogException leaves the argument types at each call as they are now, so I need not depend on what Logger declares.

Both event methods take the format and its arguments and call string.Format themselves. The alternative is to hand them a finished message, but then all six callers would keep a nested string.Format, which is a good part of the noise. The number of values varies from one to five, so a params array fits. The formatted text does not depend on whether the values arrive as separate parameters or as an array, and the current culture still applies because I pass no format provider.

The params array has one corner worth checking, the exception events, which supply a single value. If a user exists but Username is null, the argument is a null of type string. A string does not convert to object[], so the compiler wraps it in an array with one null element and does not pass a null array. string.Format then renders the placeholder as empty text, which is also what the present call gives for a null value. No new exception appears there.

Take AuthenticationAttempt with a null userInfo, expiry information requested and no expiry warning on the result. Under the present lines the first trace names the user as "<unknown>", the warning trace "Expiry information was requested, but none was returned" follows, and the event carries AuthenticationAttemptInformationCode, category 1500, Information, null, and AuthenticationAttemptNoExpiryInfoWhenExpectedFormat filled with Resources.Unknown, the status and windowsErrorCode. Under the new lines the trace gets "<unknown>" from GetTraceUsername, the warning trace is untouched, and LogAttempt issues an event with those same five arguments.

Take ChangePasswordThrewException for a user named "sample" and an InvalidOperationException. Today the trace begins "The following error occurred during change password for user: sample" and goes on with the exception text on the next line, and the event passes ChangePasswordThrewExceptionErrorCode, 1500, Error, the exception object and ChangePasswordThrewExceptionFormat filled with "sample". Afterwards the trace is the same, and LogException passes the same code, category, severity, object and message. The exception text still stays out of the formatted event message.

Order matters to anyone reading traces and events side by side, so I leave the control flow of AuthenticationAttempt alone. Each trace is still written before its event. I considered choosing a format first and logging once at the end, but the expiry case supplies two more values than the other two cases, so that would need an argument list built up by branch. The three explicit calls read better, and once shortened they no longer hide the condition that selects them.

The trace calls keep their own string.Format. Their severity is already expressed by WriteInformation, WriteWarning and WriteError, and there is no category or code to repeat, so a wrapper would only rename them. The username is the single shared decision on that side, and it is the only part of those calls that I touch.

Two comments should follow the code. The note at the top already explains the two placeholders and can say which methods choose them. The summary on the category states which codes are Information and which are Error, and it can name the methods that apply this rule, so a maintainer adding a code knows which one to call. Neither existing statement becomes false. One thing still has to be checked: if Logger works out its calling method, it would now find the private method in place of the public one. The calls hand over everything explicitly, so that is probably not the case.

Tests should pin the equivalence and not the new structure. For each of the three authentication formats, for the password-change attempt and for both exception cases, I would compare code, category, severity, exception reference and message text, once with a named user and once with a null userInfo. The null case should assert "<unknown>" in the trace and Resources.Unknown in the event separately, since swapping them is the likeliest slip in this rewrite. A case with a null Username on an exception event would cover the single-value array.

@@ -3,8 +3,8 @@
  * shared tracer and once as an event through Logger, tagged with the category and one of the codes
  * below. The authenticator base decides which results reach the two attempt methods and calls the
  * two exception methods from its catch blocks. A null userInfo appears as "<unknown>" in traces
- * and as Resources.Unknown in events. Every result is dereferenced without a check, so it must be
- * non-null.
+ * and as Resources.Unknown in events; GetTraceUsername and GetEventUsername make those choices.
+ * Every result is dereferenced without a check, so it must be non-null.
  */
 namespace Obrotro.DeliveryServices.Explicit.Delegated.Server.Diagnostics
 {
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Each event is filed under category 1500. Codes 1 and 2 are logged as Information and
-        /// codes 3 and 4 as Error.
+        /// codes 3 and 4 as Error: LogAttempt applies the first rule and LogException the second.
         /// </summary>
         [LoggingCategory("Delegated Explicit Authentication")]
         public static readonly short DelegatedExplicitCategory = 1500;
@@ -58,7 +58,7 @@
             ExplicitTracer.Tracer.WriteInformation(
                 string.Format(
                     "An authentication attempt was made for user: {0} resulting in: {1} (Windows Error: {2})",
-                    userInfo == null ? "<unknown>" : userInfo.Username,
+                    GetTraceUsername(userInfo),
                     result.AuthenticationStatus,
                     result.IsSuccess() ? 0 : result.WindowsErrorCode));
 
@@ -72,18 +72,14 @@
                             result.PasswordInfo.PasswordExpiryWarning.DaysUntilExpiry, 
                             result.PasswordInfo.PasswordExpiryWarning.ExpiryTime));
 
-                    Logger.LogMessage(
-                        AuthenticationAttemptInformationCode, 
-                        DelegatedExplicitCategory, 
-                        MessageType.Information, 
-                        null, 
-                        string.Format(
-                            Resources.AuthenticationAttemptExpiryInfoFormat, 
-                            userInfo == null ? Resources.Unknown : userInfo.Username, 
-                            result.AuthenticationStatus, 
-                            windowsErrorCode, 
-                            result.PasswordInfo.PasswordExpiryWarning.DaysUntilExpiry, 
-                            result.PasswordInfo.PasswordExpiryWarning.ExpiryTime));
+                    LogAttempt(
+                        AuthenticationAttemptInformationCode,
+                        Resources.AuthenticationAttemptExpiryInfoFormat,
+                        GetEventUsername(userInfo),
+                        result.AuthenticationStatus,
+                        windowsErrorCode,
+                        result.PasswordInfo.PasswordExpiryWarning.DaysUntilExpiry,
+                        result.PasswordInfo.PasswordExpiryWarning.ExpiryTime);
                 }
                 else
                 {
@@ -92,30 +88,22 @@
                     ExplicitTracer.Tracer.WriteWarning(
                         "Expiry information was requested, but none was returned");
 
-                    Logger.LogMessage(
-                    AuthenticationAttemptInformationCode,
-                    DelegatedExplicitCategory,
-                    MessageType.Information,
-                    null,
-                    string.Format(
+                    LogAttempt(
+                        AuthenticationAttemptInformationCode,
                         Resources.AuthenticationAttemptNoExpiryInfoWhenExpectedFormat,
-                        userInfo == null ? Resources.Unknown : userInfo.Username,
+                        GetEventUsername(userInfo),
                         result.AuthenticationStatus,
-                        windowsErrorCode));
+                        windowsErrorCode);
                 }
             }
             else
             {
-                Logger.LogMessage(
-                    AuthenticationAttemptInformationCode, 
-                    DelegatedExplicitCategory, 
-                    MessageType.Information, 
-                    null, 
-                    string.Format(
-                        Resources.AuthenticationAttemptNoExpiryInfoFormat, 
-                        userInfo == null ? Resources.Unknown : userInfo.Username, 
-                        result.AuthenticationStatus, 
-                        windowsErrorCode));
+                LogAttempt(
+                    AuthenticationAttemptInformationCode,
+                    Resources.AuthenticationAttemptNoExpiryInfoFormat,
+                    GetEventUsername(userInfo),
+                    result.AuthenticationStatus,
+                    windowsErrorCode);
             }
         }
 
@@ -128,18 +116,14 @@
             ExplicitTracer.Tracer.WriteInformation(
                 string.Format(
                     "An attempt was made for user: {0} to change their password resulting in: {1}", 
-                    userInfo == null ? "<unknown>" : userInfo.Username, 
+                    GetTraceUsername(userInfo),
                     result.ChangePasswordStatus));
 
-            Logger.LogMessage(
-                ChangePasswordAttemptInformationCode, 
-                DelegatedExplicitCategory, 
-                MessageType.Information, 
-                null, 
-                string.Format(
-                    Resources.ChangePasswordAttemptFormat, 
-                    userInfo == null ? Resources.Unknown : userInfo.Username, 
-                    result.ChangePasswordStatus));
+            LogAttempt(
+                ChangePasswordAttemptInformationCode,
+                Resources.ChangePasswordAttemptFormat,
+                GetEventUsername(userInfo),
+                result.ChangePasswordStatus);
         }
 
         /// <summary>
@@ -151,17 +135,14 @@
             ExplicitTracer.Tracer.WriteError(
                 string.Format(
                     "The following error occurred during authentication for user: {0}\r\n{1}", 
-                    userInfo == null ? "<unknown>" : userInfo.Username, 
+                    GetTraceUsername(userInfo),
                     exception));
 
-            Logger.LogMessage(
-                AuthenticationThrewExceptionErrorCode, 
-                DelegatedExplicitCategory, 
-                MessageType.Error, 
-                exception, 
-                string.Format(
-                    Resources.AuthenticationThrewExceptionFormat, 
-                    userInfo == null ? Resources.Unknown : userInfo.Username));
+            LogException(
+                AuthenticationThrewExceptionErrorCode,
+                exception,
+                Resources.AuthenticationThrewExceptionFormat,
+                GetEventUsername(userInfo));
         }
 
         /// <summary>
@@ -173,17 +154,49 @@
             ExplicitTracer.Tracer.WriteError(
                 string.Format(
                     "The following error occurred during change password for user: {0}\r\n{1}", 
-                    userInfo == null ? "<unknown>" : userInfo.Username, 
+                    GetTraceUsername(userInfo),
                     exception));
 
+            LogException(
+                ChangePasswordThrewExceptionErrorCode,
+                exception,
+                Resources.ChangePasswordThrewExceptionFormat,
+                GetEventUsername(userInfo));
+        }
+
+        // For trace text only; events use GetEventUsername.
+        private static string GetTraceUsername(UserInfo userInfo)
+        {
+            return userInfo == null ? "<unknown>" : userInfo.Username;
+        }
+
+        // For event text only; traces use GetTraceUsername.
+        private static string GetEventUsername(UserInfo userInfo)
+        {
+            return userInfo == null ? Resources.Unknown : userInfo.Username;
+        }
+
+        // Attempts are Information events without an exception, whether or not they succeeded.
+        private static void LogAttempt(short code, string format, params object[] arguments)
+        {
             Logger.LogMessage(
-                ChangePasswordThrewExceptionErrorCode, 
-                DelegatedExplicitCategory, 
-                MessageType.Error, 
-                exception, 
-                string.Format(
-                    Resources.ChangePasswordThrewExceptionFormat, 
-                    userInfo == null ? Resources.Unknown : userInfo.Username));
+                code,
+                DelegatedExplicitCategory,
+                MessageType.Information,
+                null,
+                string.Format(format, arguments));
+        }
+
+        // The exception goes to Logger as an object and is not part of the formatted message.
+        private static void LogException(
+            short code, Exception exception, string format, params object[] arguments)
+        {
+            Logger.LogMessage(
+                code,
+                DelegatedExplicitCategory,
+                MessageType.Error,
+                exception,
+                string.Format(format, arguments));
         }
     }
 }
